The surface pool is harder to read and change than its small job deserves. Its capacity of eight is written out separately in the check and in several comments, so changing it means finding every copy. ListMemory mixes choosing a surface with taking it out of the pool, has a separate exit for the empty case that the search already covers, and spells out the area calculation twice. CheckAddin keeps a result nobody reads. Please tidy this up so each rule is stated once. Callers must notice no difference in which surface they get or what the pool keeps.

The pool does two things. ListMemory hands out the smallest stored surface that covers a requested width and height, and CheckAddin takes a surface back as long as there is room. Both work today, so this is about form: the same facts are stated more than once, and one method carries two responsibilities. I want every outcome to stay as it is while the code says each thing a single time.

The capacity is the clearest repetition. The condition in CheckAddin compares the count with a literal 8, the comment above it says eight, the comment at the end of that line says eight again, the class summary says 8, and the constructor comment speaks of the limit of eight. Anyone who tunes the pool has to find all five, and a missed comment would quietly become false. I give the number a name, MaximumSurfaceCount, keep its value at 8, and let the condition and the comments refer to the limit rather than repeat the figure.

ListMemory starts with a test for an empty pool that returns null. That test earns nothing. The search begins with bestSurface set to null and only replaces it inside the loop, so with no surfaces the loop body never runs, bestSurface is still null, the removal is skipped by its own null check, and null comes back. Dropping the early exit leaves one path that covers an empty pool and a pool where nothing fits, which are really the same case for a caller.

Inside the loop, surfaceWidth * surfaceHeight appears in the condition and again in the assignment to smallestArea. Those two must always agree, or the comparison stops meaning anything. I compute it once into a local, surfaceArea, and use that in both places. The width and height locals are declared outside the loop although they only matter within one pass, so I declare them where they receive their values. One small consequence is that the product is now formed for surfaces that do not fit as well; that is an integer multiplication over at most eight items, and the fit test still decides whether it is used.

The larger step is to separate finding from taking. I move the search into a private method, FindSmallestFit, which only looks at the stored surfaces, and leave ListMemory with the part that changes the pool: ask for the best surface, remove it if there is one, return it. The split also makes an existing requirement easier to see, namely that removal has to happen after the enumeration has finished, since changing a HashSet while iterating over it is not safe in general. With the search in its own method, nobody is tempted to remove from inside the loop.

I considered replacing the loop with a LINQ query that filters on size and orders by area. It would be shorter, but it adds delegates and sorting work to code whose own comment is about saving memory and CPU time, and it would need a new import. I also considered keeping the surfaces sorted by area. That would rely on MaskBounds not changing while a surface sits in the pool, which I would have to check first, and it is far more machinery than eight entries justify. The plain loop stays.

A concrete case shows that the choice is unaffected. Take a pool holding a 200x200 and a 120x60 surface and a request for 100x50. Under the present lines both fit; if the larger comes first, its area of 40000 is below int.MaxValue and it becomes the best, then 7200 is below 40000 and the smaller replaces it. If the order is reversed, 40000 fails the comparison with 7200. Either way the 120x60 surface is removed and returned, and the 200x200 one remains. The new lines make the same comparisons with the same starting value, so they give the same surface and leave the same pool. A request for 300x300 on that pool gives null and removes nothing, both before and after.

Ties deserve a thought. The comparison is strict, so of two fitting surfaces with equal area, the one met first wins. I keep the strict comparison and the int.MaxValue starting value, so this does not shift. In CheckAddin, the local named success takes the result of Add and is never read. I call Add without storing it. A surface that is already in the set is still not stored twice, and when the count is 8 the condition is false and the surface is not kept, just as now.

Nothing else has to change. BookmarkContext creates the pool with the parameterless constructor, passes surfaces to CheckAddin, and calls ListMemory with a width and height; all three keep their signatures. The new method and the constant are both private, so nothing outside the class can come to depend on them.

A test would use simple stand-in surfaces with fixed bounds. It should pin down that an empty pool returns null, that the 100x50 request picks 120x60 over 200x200 whichever was added first, that a surface too short on just one side is passed over, and that a surface once handed out is not handed out again until it is returned. For the capacity, adding nine distinct surfaces and drawing them back with a 1x1 request should give eight surfaces and then null.

@@ -4,7 +4,7 @@
 	using MivaFen.Rendering.RenderingSurfaces;
 
 	/// <summary>
-	/// We store up to 8 objects for future reuse per every pool of mask rendering surfaces.
+	/// We store up to <see cref="MaximumSurfaceCount"/> objects for future reuse per every pool of mask rendering surfaces.
 	/// </summary>
 	internal class Addin
 	{
@@ -16,7 +16,7 @@
 		internal Addin()
 		{
 			// A hash set keeps each surface at most once, so adding the same surface twice does
-			// not make it count twice toward the limit of eight.
+			// not make it count twice toward the limit of the pool.
 			this.surfaces = new HashSet<IMaskRenderingSurface>();
 		}
 
@@ -33,29 +33,7 @@
 		/// <returns>The surface taken from the pool, or null if none is large enough.</returns>
 		internal IMaskRenderingSurface ListMemory(int width, int height)
 		{
-			if (this.surfaces.Count == 0)
-			{
-				return null;
-			}
-
-			int smallestArea = int.MaxValue;
-			IMaskRenderingSurface bestSurface = null;
-
-			int surfaceWidth, surfaceHeight;
-
-			foreach (IMaskRenderingSurface surface in this.surfaces)
-			{
-				surfaceWidth = surface.MaskBounds.Width;
-				surfaceHeight = surface.MaskBounds.Height;
-
-				// Both sides must fit; among those that fit, the smallest area wins. A 100x50
-				// request picks a 120x60 surface (area 7200) over a 200x200 one (area 40000).
-				if (surfaceWidth >= width && surfaceHeight >= height && surfaceWidth * surfaceHeight < smallestArea)
-				{
-					bestSurface = surface;
-					smallestArea = surfaceWidth * surfaceHeight;
-				}
-			}
+			IMaskRenderingSurface bestSurface = this.FindSmallestFit(width, height);
 
 			// With no surface large enough, the pool stays unchanged and null is returned.
 			if (bestSurface != null)
@@ -67,16 +45,45 @@
 		}
 
 		/// <summary>
+		/// Finds the smallest stored surface that is still large enough. The surface stays in the pool.
+		/// </summary>
+		/// <param name="width">The requested surface width.</param>
+		/// <param name="height">The requested surface height.</param>
+		/// <returns>The surface found, or null if none is large enough.</returns>
+		private IMaskRenderingSurface FindSmallestFit(int width, int height)
+		{
+			int smallestArea = int.MaxValue;
+			IMaskRenderingSurface bestSurface = null;
+
+			foreach (IMaskRenderingSurface surface in this.surfaces)
+			{
+				int surfaceWidth = surface.MaskBounds.Width;
+				int surfaceHeight = surface.MaskBounds.Height;
+				int surfaceArea = surfaceWidth * surfaceHeight;
+
+				// Both sides must fit; among those that fit, the smallest area wins. A 100x50
+				// request picks a 120x60 surface (area 7200) over a 200x200 one (area 40000).
+				if (surfaceWidth >= width && surfaceHeight >= height && surfaceArea < smallestArea)
+				{
+					bestSurface = surface;
+					smallestArea = surfaceArea;
+				}
+			}
+
+			return bestSurface;
+		}
+
+		/// <summary>
 		/// Checks surface and stores it in the pool for futher reuse.
 		/// </summary>
 		/// <param name="renderingSurface">The surface to store.</param>
 		internal void CheckAddin(IMaskRenderingSurface renderingSurface)
 		{
-			// When the pool already holds eight surfaces, the returned surface is not stored and
+			// When the pool is already full, the returned surface is not stored and
 			// the pool keeps no reference to it.
-			if (this.surfaces.Count < 8) // we store at most eight objects in the pool.
+			if (this.surfaces.Count < MaximumSurfaceCount)
 			{
-				bool success = this.surfaces.Add(renderingSurface);
+				this.surfaces.Add(renderingSurface);
 			}
 		}
 
@@ -84,6 +91,11 @@
 
 		#region "Fields"
 
+		/// <summary>
+		/// The largest number of surfaces one pool holds.
+		/// </summary>
+		private const int MaximumSurfaceCount = 8;
+
 		private HashSet<IMaskRenderingSurface> surfaces;
 
 		#endregion
